A message queued with an empty recipient list is never sent, but its bytes stay in the packet writer. They are glued in front of the next queued message, so that next message gets lost or goes to the wrong gamers. On the receiving side, a packet with an unknown type throws out of Update. Both cases should drop only the bad message and let the rest of the traffic flow.

In sendMessages every queued message first writes its two header shorts and its payload into the shared _Writer. Only then does the code check ToList. A null ToList sends to everyone. Otherwise the code loops over the listed gamers and calls SendData once per gamer, which empties the writer. If ToList is non-null but holds no gamers, the loop body never runs. Nothing is sent and nothing empties the writer, so the packet is left sitting there. The next message then writes its own header behind those leftover bytes.

Take an example: a Bool message with an empty ToList, followed by a broadcast message. Today the broadcast goes out as one packet that starts with the Bool header and payload. readMessages reads the first two shorts as Bool, builds a BoolNetworkMessage and reads its payload. That message was meant for nobody, yet it is delivered to everyone. The broadcast behind it is probably never parsed, because the next ReceiveData refills the reader. If the following message has listed gamers instead, the `_Writer.BaseStream.Length == 0` check is false for the first gamer. That gamer gets the combined packet, while later gamers get the clean one.

I could instead empty the writer through its stream after the per-gamer loop. But a message with no recipients has nothing to do, so the clearer fix is to skip it before anything is written. I check `msg.ToList != null && !msg.ToList.Any()` at the top of the loop. System.Linq is already imported, and Any works on whatever enumerable of gamers ToList is. The dropped message gets a DebugLog entry in the same four-string form the sent messages use, with "To: nobody". A null ToList still means everyone, and a non-empty list behaves exactly as before. The queue is still cleared at the end, so the dropped message is not retried.

On the read side, the switch's default case throws Exception("unknown type"). That exception leaves Update, and probably the game's update loop. Garbage like the glued packets above, or a peer running a build with more message types, can produce such a value. The code already has a branch for this case: when msg is null it logs "no matching message type was found" with the sender's gamertag. That branch is unreachable today. The default case should set msg to null so this branch runs and the while loop moves on to the next available packet. The unread payload is left in _Reader, and the next ReceiveData probably replaces it. The comment at the top of the switch that promises a throw must be corrected to match.

For instance, a packet whose first short is 99 now throws out of the read loop. With the change, it produces one log entry and any later packets in the same frame are still read. Tests should cover three things. An empty ToList followed by a broadcast must deliver only the broadcast, with the correct type and name. A null ToList and a two-gamer ToList must send as they do now. An unknown type value must neither add anything to the inbox nor stop the packets behind it.

@@ -136,6 +136,15 @@
         {
             foreach (NetworkMessage msg in _OutMessages)
             {
+                // A ToList that holds no gamers has nobody to send to. Writing the packet anyway
+                // would leave it in the writer, where it would be glued in front of the next
+                // message, so the message is dropped here instead.
+                if (msg.ToList != null && !msg.ToList.Any())
+                {
+                    DebugLog.WriteEntry("Message Dropped", "Type: " + msg.MessageType.ToString(), "Name: " + msg.MessageName.ToString(), "To: nobody");
+                    continue;
+                }
+
                 // The header is the type followed by the name, each as a 16-bit value.
                 // readMessages reads the two back in that order to pick the message class.
                 _Writer.Write((short)msg.MessageType);
@@ -202,7 +211,8 @@
                 switch (msgType)
                 {
                     // The classes whose constructors take no name are constructed without msgName.
-                    // An unlisted type value throws, which stops the read loop for this frame.
+                    // An unlisted type value leaves msg null; the packet is logged and skipped and
+                    // the loop goes on with the next one.
                     case NetworkMessageType.Bool:
                         msg = new BoolNetworkMessage(msgName);
                         break;
@@ -237,7 +247,9 @@
                         msg = new Vector2Message(msgName);
                         break;
                     default:
-                        throw new Exception("unknown type");
+                        // unknown or corrupted header, drop this packet only
+                        msg = null;
+                        break;
                 } // switch ttype
 
                 if (msg != null)
